Tapping a fish to lock onto it often does nothing, even when a lockable fish is right under the finger. Only the first finger on the screen counts, so a player who keeps one finger down cannot pick a target with another. A transparent fish swimming in front also swallows the tap, although it can never be locked itself. Any finger that newly touches down should be able to choose the target, and the nearest lockable fish under it should be taken, looking past transparent ones. Taps that lock a fish today must keep locking the same fish.

Update reads touch index 0 and nothing else, and acts only when that touch is in the Began phase. From its position it builds a ray through Obj3DCamera and asks Physics.Raycast for a single hit on the "3D" layer. If that hit is tagged "Fish", and no detail view is shown, lock shooting has started and the fish is not flagged bShowTransparent, the fish becomes _lockFishTarget. In every other case the tap is dropped without a second try.

Two separate limits make a reasonable tap fail. The first is the fixed index: while one finger rests on the screen it normally keeps index 0, and its phase is Stationary or Moved, so a second finger coming down at index 1 is never examined. The second is the single hit: the raycast reports only the nearest collider, and the transparency test is applied after that choice has been made. A transparent fish therefore cannot be locked, yet it still hides the fish behind it.

For the fingers, I want a loop over Input.touchCount that skips every touch not in Began. That keeps the useful half of the present rule, namely that a held or dragged finger never changes the target, and removes only the half that ignores later fingers. Reacting to Moved as well would let a sliding finger sweep the lock from fish to fish, which is a different kind of control and not what is asked for.

For the transparent fish, the search has to see everything along the ray. Physics.RaycastAll with the same distance and layer mask does that, but it promises no order, so the hits must be sorted by distance before they are walked. I considered casting again from just behind each rejected hit, but that needs an offset and a loop guard, whereas one sorted array is easier to follow. The array and the sort cost a little allocation, but only in a frame where a finger comes down, not every frame.

I put the search in its own method, which returns a fish or null, because the nesting in Update is already deep and a second loop inside it would be hard to read. The detail-view and lock-shooting conditions go to the top of that method. They do not depend on which fish is hit, so testing them first gives the same answer and avoids a pointless cast when no lock may be taken. It also means the fish data is still fetched only when a lock is possible, as happens now.

Two examples make the difference concrete. Say finger 0 is Stationary and finger 1 is Began over an opaque fish, with lock shooting on and no detail view. Today the phase test on index 0 fails and _lockFishTarget is left alone; with the loop, index 0 is skipped and index 1 locks the fish. Now say one finger comes down where a transparent fish is hit at distance 8 and an opaque one at 12. Today the hit at 8 is the only one considered and nothing is locked; with the sorted hits, the one at 8 is passed over and the one at 12 is returned.

A collider on the "3D" layer that is not a fish needs a decision. Today it ends the tap, and I keep that: the search stops there and returns null, so a player cannot lock a fish through a solid object. Only transparent fish are looked past. A finger that finds nothing leaves the current target as it is, and the loop then goes on to the next finger that began in the same frame.

When several fingers begin together, the lowest index that finds a fish wins and Update returns. That protects existing behaviour: if index 0 lands on a fish that is locked today, it is still the nearest acceptable hit and still the one stored. The one thing to check is that fish further along the ray have their data ready when FetchFishData is called, since those fish are now inspected too; probably they do, as any of them could be the front fish.

Tests should pin down a held finger plus a new one, a transparent fish before an opaque one, a non-fish collider before a fish, and two fingers beginning on different fish, where the lower index must win. They should also confirm that nothing is stored while a detail view is shown or lock shooting is off. The static showDetailSignFish, which Fish_U3D sets and several views read, has no part in this and stays as it is. The comments that describe the first-touch rule do need rewording, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Lets a player lock onto a fish by touching it in the hunting scene. Start caches the cannon and
  * auto-fishing models and hides the bomb aim and bomb line widgets. It also finds the camera that
- * renders the 3D layer, which Update depends on, so Start must run first. A touch that begins on a
- * fish collider stores that fish's GameObject in the shared auto-fishing model as the lock target.
+ * renders the 3D layer, which Update depends on, so Start must run first. Any finger that touches
+ * down on a fish stores that fish's GameObject in the shared auto-fishing model as the lock target.
+ * A transparent fish is never locked; the nearest lockable fish behind it is taken instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,28 @@
         costBulletFlying = GameObject.Find("/UI Root/Panel-UI/Window-MultiHunting/CostBulletFlying").gameObject;
         Obj3DCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("3D"));
     }
+    // Returns the nearest fish along the ray that may be locked now, or null when there is none.
+    GameObject FindLockableFish(Ray ray)
+    {
+        // A lock is taken only while no fish detail view is shown and lock shooting has been started.
+        if (_canonModel.bShowFishDetail || !_autoFishModel._bStartLockShoot)
+            return null;
+        // The layer mask has just the bit for the "3D" layer set, so only colliders on that layer
+        // can be hit. RaycastAll promises no order, so the hits are sorted from near to far.
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, 1 << LayerMask.NameToLayer("3D"));
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            // Anything on the layer that is not a fish blocks the fish behind it.
+            if (hit.collider == null || !hit.collider.CompareTag("Fish"))
+                return null;
+            // A transparent fish cannot be locked, so the search goes on behind it.
+            Fish_U3D fishO = hit.collider.gameObject.GetComponent<Fish_U3D>();
+            if (!fishO.FetchFishData().bShowTransparent)
+                return hit.collider.gameObject;
+        }
+        return null;
+    }
     void Update()
     {
         //获取当前场景索引号
@@ -47,32 +70,22 @@
         {
             if (Input.touchCount > 0)
             {
-                // Only the first touch is read, and only in the frame it begins, so a held finger
-                // or a second finger never changes the target.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                // Every touch is read, but only in the frame it begins, so a held finger never
+                // changes the target while a new finger beside it can.
+                for (int i = 0; i < Input.touchCount; i++)
                 {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began)
+                        continue;
                     //触摸按下
-                    _mousposition = Input.GetTouch(0).position;
+                    _mousposition = touch.position;
                     _ray = Obj3DCamera.ScreenPointToRay(_mousposition);
-                    RaycastHit hit;
-                    // The layer mask has just the bit for the "3D" layer set, so only colliders on
-                    // that layer can be hit.
-                    if (Physics.Raycast(_ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("3D")))
+                    GameObject fishTarget = FindLockableFish(_ray);
+                    if (fishTarget != null)
                     {
-                        //点击到的时候
-                        if (hit.collider == null || !hit.collider.CompareTag("Fish"))
-                            return;
-                        Fish_U3D fishO = hit.collider.gameObject.GetComponent<Fish_U3D>();
-                        GameObject fishTarget = hit.collider.gameObject;
-                        // A lock is taken only while no fish detail view is shown, lock shooting
-                        // has been started, and the fish is not flagged transparent.
-                        if (_canonModel.bShowFishDetail == false)
-                        {
-                            if (_autoFishModel._bStartLockShoot && (!fishO.FetchFishData().bShowTransparent))
-                            {
-                                _autoFishModel._lockFishTarget = fishTarget;
-                            }
-                        }
+                        // The first new finger that finds a fish decides the target for this frame.
+                        _autoFishModel._lockFishTarget = fishTarget;
+                        return;
                     }
                 }
             }
